A robot can lose HP for breaking its shot speed, shot frequency, heat or power limit, but each deduction is reported once and then forgotten. Nobody can ask afterwards how much HP each limit has cost a robot, which makes match summaries and limit tuning guesswork. For each robot we want the HP lost to each kind of penalty, how many deductions there were, the overall sum, and which limit cost the most. It must be possible to start the count afresh. Penalties that take nothing must not count. Deductions, notifications and hit records must stay as they are.

The module decides four kinds of penalty, and all four have the same shape. An amount is rounded to an int, handed to one of the robot's BuckleBloodBy methods, and the value that comes back goes into the records that follow. That returned value sits in a local called totalDamage, and when the method ends it is gone. The only state the module keeps near there is timers and the guard's power flag, so a question about the past has no answer here.

The outgoing messages do not fill the gap. The speed, power and heat penalties send an OverLimitNotify with types 8, 6 and 9, while the comment in Proc_OnOverFreq says outright that the frequency penalty sends none. Anyone adding up notifies would therefore miss one cause completely. I do not want to cure that by sending a new message, because clients probably act on those types. The count has to live on the server side, next to the deductions.

The natural owner is this module. Robot creates it with new OverLimitModule(this) and holds it in the public field overlimitModule, so whatever I expose is reachable from the robot with no further plumbing. The constructor keeps its single parameter, and that creation line goes on working as it does today.

I keep two small int arrays, one for HP and one for the number of deductions, indexed by a nested enum OverLimitCause with Speed, Freq, Heat and Power. Four pairs of named fields would also do, but then the sum, the comparison and the reset would each have to spell out every cause, and a fifth limit would be easy to forget in one of them. I nest the enum in the class so that its name cannot clash with a type elsewhere in the program.

I could reuse RobotHurtDef as the key, since the frequency penalty already passes RobotHurt_OverFreq to the hit record. Its numeric values are defined elsewhere, though, and it probably covers hurts that have nothing to do with limits, so indexing an array by it would be fragile. A small enum that belongs to the module says exactly what is being counted.

The important choice is which number to count. The amount before the BuckleBloodBy call is what the rule asks for, while the returned one is what the robot reports after its own adjustments. The comment on the speed line says a shielded robot loses no blood, so counting the requested amount would charge HP that never left. I take the returned value, which is also the one the notify carries, and the tally then agrees with what the players are told.

That choice has a limit I want to be honest about. If a robot has 10 HP left and a penalty of 40 arrives, the tally holds whatever the robot's method returns, which may be 40 or may be 10. I have not confirmed which, and it still has to be checked. Comparing curhp before and after the call would avoid the question, but it would tie the tally to how the robot stores HP and could disagree with the notify, so I prefer the returned value and say in the comment where it comes from.

The place of the recording matters too. I record directly after the BuckleBloodBy call, before Proc_OnDeath runs. Death handling may well lead to code that wants to know what killed the robot or how much its limits cost it, and at that moment the fatal penalty should already be included. Recording after the hit record would leave it out for anyone asking during death handling.

Amounts are negative in this code, so the recorder subtracts them and the tally reads as a positive loss. Anything at zero or above is ignored. Zero really happens: a heat penalty of -0.4 rounds to 0 before it reaches BuckleBloodByOverHeat, and a shield presumably produces 0 as well. Such a case still sends its notify exactly as today, but it took no HP, so it should raise neither the sum nor the number of deductions.

Take a speed penalty whose realDamageValue is 40. Under the present lines totalDamage becomes -40, goes through BuckleBloodByOverShootSpeed, and if it comes back as -40 it is put in the notify and then lost. Under the new lines the same -40 is still sent, and in addition the Speed entry goes from 0 to 40 and its count from 0 to 1. If the robot returns 0 instead, both entries stay at 0.

Now let a heat penalty of -20 come in three times, each returned unchanged, after that one speed penalty. The Heat entry reads 60 with a count of 3, the sum over all causes is 100, and the worst cause is Heat. After only the first two of them Heat stands at 40, level with Speed. The comparison is strict, so the earlier cause in the enum keeps its place and the answer is Speed. I write that tie rule into the comment, because otherwise a reader would have to work it out.

The worst-cause question needs an answer for a clean robot as well. I reserve None as value 0, which nothing is ever charged to, and start the search from it. Its entry stays 0, so with no losses no other entry is greater and None comes back. That spares callers a nullable result or a separate check. The reserved slot also leaves the sum correct, as it only ever adds 0.

I do not clear the tally automatically. The module has no clear sign here of a round starting or of a robot coming back to life, and guessing one could wipe figures that a summary still needs. Whoever controls the match can clear it through the reset method, and until then it covers everything since the module was created. Heat and power drains arrive in ticks, so their counts rise once per tick that takes HP. This makes the count a measure of deductions, not of separate offences, and the comment says so.

A test should run each of the four penalties once and check that only its own entry moves, by the magnitude of the value the robot returned. It should also pin down that a returned 0 changes nothing, that a tie goes to the earlier cause, that a fresh module answers None with a sum of 0, and that a reset restores that state. One more case is worth having: reading the tally from within death handling must already show the fatal penalty. The notifies and hit records should be compared as well, since their values must not move.

@@ -52,6 +52,28 @@
     /// </summary>
     public bool bPowerOff = true;
 
+    /// <summary>
+    /// The limit a penalty was charged for. Nothing is ever charged to None; it is the answer of
+    /// GetWorstCause when no HP has been lost.
+    /// </summary>
+    public enum OverLimitCause
+    {
+        None = 0,
+        Speed = 1,
+        Freq = 2,
+        Heat = 3,
+        Power = 4,
+    }
+
+    /// <summary>
+    /// HP lost per cause since the last reset, as positive amounts. Indexed by OverLimitCause.
+    /// </summary>
+    private readonly int[] m_penaltyHp = new int[(int)OverLimitCause.Power + 1];
+    /// <summary>
+    /// Number of deductions per cause since the last reset. Indexed by OverLimitCause.
+    /// </summary>
+    private readonly int[] m_penaltyCount = new int[(int)OverLimitCause.Power + 1];
+
     public OverLimitModule(Robot robot)
     {
         m_robot = robot;
@@ -90,6 +112,75 @@
             m_powerTime -= m_powerTimeFactor;
             OnPower();
         }
+    }
+
+    /// <summary>
+    /// HP lost to one cause since the last reset, as a positive amount. It adds up the values the
+    /// robot's BuckleBloodBy methods return, the same ones the hit records get.
+    /// </summary>
+    public int GetPenaltyHp(OverLimitCause cause)
+    {
+        return m_penaltyHp[(int)cause];
+    }
+
+    /// <summary>
+    /// Number of deductions for one cause since the last reset. Heat and power drains count once
+    /// for every tick that takes HP.
+    /// </summary>
+    public int GetPenaltyCount(OverLimitCause cause)
+    {
+        return m_penaltyCount[(int)cause];
+    }
+
+    /// <summary>
+    /// HP lost to all causes together since the last reset, as a positive amount.
+    /// </summary>
+    public int GetTotalPenaltyHp()
+    {
+        int total = 0;
+        for (int i = 0; i < m_penaltyHp.Length; i++)
+        {
+            total += m_penaltyHp[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The cause that has cost the most HP since the last reset, or None if no HP was lost. On a
+    /// tie the cause that comes first in OverLimitCause wins.
+    /// </summary>
+    public OverLimitCause GetWorstCause()
+    {
+        int worst = (int)OverLimitCause.None;
+        for (int i = worst + 1; i < m_penaltyHp.Length; i++)
+        {
+            if (m_penaltyHp[i] > m_penaltyHp[worst])
+            {
+                worst = i;
+            }
+        }
+        return (OverLimitCause)worst;
+    }
+
+    /// <summary>
+    /// Starts the tally afresh. The module never does this by itself.
+    /// </summary>
+    public void ResetPenaltyTally()
+    {
+        Array.Clear(m_penaltyHp, 0, m_penaltyHp.Length);
+        Array.Clear(m_penaltyCount, 0, m_penaltyCount.Length);
+    }
+
+    private void RecordPenalty(OverLimitCause cause, int damage)
+    {
+        // Deductions are negative. A penalty that took nothing, for example under a shield, is
+        // not counted.
+        if (damage >= 0)
+        {
+            return;
+        }
+        m_penaltyHp[(int)cause] -= damage;
+        m_penaltyCount[(int)cause]++;
     }
 
     public void OnFire(weapon_fire_event_t weaponFireEvent)
@@ -219,6 +310,8 @@
         totalDamage = -(int)Math.Round(realDamageValue);
         // The robot may change the amount. The notify and the hit record use the returned value.
         totalDamage = m_robot.BuckleBloodByOverShootSpeed(totalDamage, weaponFireEvent.speed, weaponFireEvent.bullet_type);        //如果处于护盾就不扣血
+        // Recorded before Proc_OnDeath, so death handling already sees the fatal penalty.
+        RecordPenalty(OverLimitCause.Speed, totalDamage);
 
         OverLimitNotify ntf = new OverLimitNotify();
         ntf.type = 8;
@@ -274,6 +367,7 @@
         int totalDamage = (int)Math.Round(damageHp);
 
         totalDamage = m_robot.BuckleBloodByOverFreq(totalDamage, frequency, bulletType);
+        RecordPenalty(OverLimitCause.Freq, totalDamage);
 
         bool flag = m_robot.Proc_OnDeath(RobotDeathReason.OverFreqDeath);
         m_robot.Proc_HitRecord(-1, totalDamage, RobotHurtDef.RobotHurt_OverFreq, flag);
@@ -310,6 +404,7 @@
             return;
         }
         totalDamage = m_robot.BuckleBloodByOverPower(totalDamage, m_rdata.curPower);
+        RecordPenalty(OverLimitCause.Power, totalDamage);
         OverLimitNotify ntf = new OverLimitNotify();
         ntf.type = 6;
         ntf.value = totalDamage;
@@ -450,6 +545,7 @@
         }
         int totalDamage = 0;
         totalDamage = m_robot.BuckleBloodByOverHeat((int)Math.Round(damageHp), curheat, bulletType);
+        RecordPenalty(OverLimitCause.Heat, totalDamage);
         OverLimitNotify ntf = new OverLimitNotify();
         ntf.type = 9;
         ntf.value = totalDamage;
